The pre-game screen decides what each game mode does in several unrelated spots: which view is up, whether the play button offers a return to a match, and what Play starts. One of these spots, a mode switch on Enable, has no effect at all, and the return-to-game flag keeps an old value when the screen opens in a local mode. Please rework this so each mode's behaviour is stated together and the flag is right for whichever mode is entered. Views, labels, the confirmation popup and the target screens must stay as players know them.

The screen has three questions to answer for a game mode: which view is visible, whether the player may go back to an earlier match, and what happens on Play. Today Enable answers the first with three booleans compared against GameManager.Instance.Mode and the second with a separate Online test at its end, while HandleButtonClick answers the third with its own switch. To know what PassNPlay means here I have to collect pieces from two methods.

The switch in the middle of Enable is the clearest sign that this has drifted. Its Online and PassNPlay cases only break, and its VersusComp case sets isPVCModeActive to true, although that boolean is already true whenever the mode is VersusComp. So it can never alter a result. Someone adding a mode would still have to read it, and might well fill in a case there and believe the job done.

The flag is the second weakness. Enable assigns IsReturnToGameEnabled only when the mode is Online, and the comment there admits that the field otherwise keeps its earlier value. To stop an old "return" label from showing in a local mode, the label is first written to Play by hand. The label and the flag can therefore disagree, even though the setter exists to keep them in step.

That disagreement does not reach the player today, because the Play handling looks at m_isReturnToGameEnabled only in its Online case, and entering in Online evaluates the flag again. I want to be honest about that: this is a rework for clarity and a correct internal state, not a cure for a visible fault. It does mean that any later code reading the flag in a local mode would be misled.

My plan is a small private type, ModeSetup, with a View, a CanReturnToGame question and a Play action, and a single method, GetModeSetup, that returns one for the current mode. Enable and HandleButtonClick then ask it and no longer compare modes themselves. The constructor takes all three values, so a new mode cannot be given a view while its Play behaviour is forgotten; the compiler insists on every argument.

I considered just deleting the idle switch and assigning the flag in all modes. That would be smaller, but the knowledge of a mode would remain split between opening the screen and pressing Play, which is the actual cause of the drift. At the other end, a class per mode with overridden methods is too heavy: VersusComp and PassNPlay differ only in their view and start in exactly the same way.

Another option is a table filled once when the state is created. That would go wrong here, because the scene setup makes the PresetupGameState first and only afterwards assigns m_onlineView, m_pvcView and m_pnpView. A table built too early would hold null views. Resolving the setup when it is needed avoids the ordering question altogether, and a few short-lived objects per screen visit or button press cost nothing worth caring about.

Resolving at the moment of use also keeps a detail of the present behaviour. The Play switch reads GameManager.Instance.Mode when the button is pressed, not when the screen opened. If I stored the setup from Enable, a mode that changed in between would be started differently from today. I doubt that happens, but there is no reason to change it, so HandleButtonClick calls GetModeSetup afresh.

CanReturnToGame is a Func<bool> and not a plain bool for a similar reason. The two match properties, WasArbitraryDisconnected and WasUnfinishedMatch, are consulted on Enable only, and Play then relies on the flag. With a plain value they would be read again on each press for nothing. With a delegate, Enable asks once, and PlayOnline keeps testing m_isReturnToGameEnabled, which the decline path of the popup can have set to false in the meantime.

Take an Online visit with WasArbitraryDisconnected false and WasUnfinishedMatch true. Under the present lines the online view is active, the label is written as Play and then replaced through the setter because the flag becomes true, and pressing Play opens the confirmation popup. Under the new lines the view is m_onlineView, CanReturnToGame gives true, the setter writes the label once, and PlayOnline takes the same popup branch.

Now let the player leave that screen without answering and come back in PassNPlay. At present m_pnpView is shown and the label reads Play, yet the flag is still true from the earlier visit. Afterwards the view and the label are the same, but CanReturnToGame gives false, so the flag is false as well. Play calls ChangeState with "LocalGamePrepare", true, true in both versions.

A mode outside the three known ones needs care. Today all three booleans are false for it, so every view is hidden, the label says Play, and the Play switch matches nothing. The default setup reproduces this: its View is null, which equals none of the assigned views, its return question answers false, and its Play action is empty. Callers therefore never have to check whether they received a setup.

One order does shift inside Enable: the label is now written after the views are switched, where before the first write came ahead of them. Both happen within the same call, so I expect no visible difference. The manual write can go, because the assignment now runs for every mode and the setter keeps the label in step. The comment about the field keeping its earlier value becomes false and has to be replaced, and the summary on HandleButtonClick should point at the mode's setup.

A test should enter the state once per mode and check that exactly one view is active and that the label fits. It should then press Play in each mode, covering Online with and without a match to return to, and check that IsReturnToGame is cleared before the move to "MultiplayerPrepare" when there is none. The most valuable case is the sequence of Online with an unfinished match followed by a local mode, asserting that the flag is false, since that is the one internal result that changes.

@@ -3,7 +3,7 @@
  * one of three views and labels the play button. In Online mode, a disconnected or unfinished
  * match turns the button into return-to-game, and pressing it asks for confirmation in a
  * two-button popup before going to MultiplayerPrepare. The IsReturnToGameEnabled setter keeps the
- * label in step with the flag.
+ * label in step with the flag. GetModeSetup holds what each mode shows, offers and starts.
  */
 using DoozyUI;
 using Lean.Localization;
@@ -25,6 +25,24 @@
     private bool m_isReturnToGameEnabled;
     private Text   m_playButtonText;
 
+    /// <summary>
+    /// What the screen does for one game mode: the view it shows, whether Play offers a return to
+    /// an earlier match, and what Play starts.
+    /// </summary>
+    private class ModeSetup
+    {
+        public readonly GameObject View;
+        public readonly Func<bool> CanReturnToGame;
+        public readonly Action     Play;
+
+        public ModeSetup(GameObject view, Func<bool> canReturnToGame, Action play)
+        {
+            View            = view;
+            CanReturnToGame = canReturnToGame;
+            Play            = play;
+        }
+    }
+
     private bool IsReturnToGameEnabled { get => m_isReturnToGameEnabled;
         set {
             m_isReturnToGameEnabled = value;
@@ -49,35 +67,17 @@
     {
         base.Enable(previousState);
 
-        bool isOnlineModeActive = GameManager.Instance.Mode == GameManager.GameMode.Online;
-        bool isPVCModeActive    = GameManager.Instance.Mode == GameManager.GameMode.VersusComp;
-        bool isTwoPlayerActive  = GameManager.Instance.Mode == GameManager.GameMode.PassNPlay;
+        ModeSetup setup = GetModeSetup();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // The label is reset to Play first. Only in Online mode is the return flag evaluated
-        // again, which may switch the label back; outside it the field keeps its earlier value.
-        PlayButtonText.text = LeanLocalization.GetTranslationText("Play").ToUpper();
-
-        switch (GameManager.Instance.Mode)
-        {
-            case GameManager.GameMode.Online:
-                break;
-            case GameManager.GameMode.VersusComp:
-                isPVCModeActive = true;
-                break;
-            case GameManager.GameMode.PassNPlay:
-                break;
-        }
-
-        m_onlineView.SetActive(isOnlineModeActive);
-        m_pvcView.SetActive(isPVCModeActive);
-        m_pnpView.SetActive(isTwoPlayerActive);
-
-        if (GameManager.Instance.Mode == GameManager.GameMode.Online)
-        {
-            IsReturnToGameEnabled = GameManager.Instance.WasArbitraryDisconnected || GameManager.Instance.WasUnfinishedMatch;
-        }
+        m_onlineView.SetActive(setup.View == m_onlineView);
+        m_pvcView.SetActive(setup.View == m_pvcView);
+        m_pnpView.SetActive(setup.View == m_pnpView);
+
+        // Evaluated in every mode, so no value survives from an earlier visit. The setter writes
+        // the label.
+        IsReturnToGameEnabled = setup.CanReturnToGame();
     }
 
     public override void Disable(IState nextState = null)
@@ -86,9 +86,8 @@
     }
 
     /// <summary>
-    /// Dispatches by button name. Play in Online mode either opens the confirmation popup or clears
-    /// IsReturnToGame and goes to MultiplayerPrepare without a fade. Both local modes go to
-    /// LocalGamePrepare with a fade that shows text. Other names and modes do nothing.
+    /// Dispatches by button name. Play runs the action of the current mode's setup, which is empty
+    /// for an unknown mode. Other names do nothing.
     /// </summary>
     public override void HandleButtonClick(UIButton button)
     {
@@ -101,25 +100,7 @@
         }
         else if (button.buttonName == "Play")
         {
-            switch (GameManager.Instance.Mode)
-            {
-                case GameManager.GameMode.Online:
-                    if (m_isReturnToGameEnabled) {
-                        ShowUIConfirmationRetrunToGamePopup();
-                    }
-                    else {
-                        GameManager.Instance.IsReturnToGame = false;
-
-                        ChangeState("MultiplayerPrepare");
-                    }
-                    break;
-                case GameManager.GameMode.VersusComp:
-                    ChangeState("LocalGamePrepare", true, true);
-                    break;
-                case GameManager.GameMode.PassNPlay:
-                    ChangeState("LocalGamePrepare", true, true);
-                    break;
-            }
+            GetModeSetup().Play();
         }
         else if (button.buttonName == "AddGems") {
             UIPopupManager.Instance.ShowPopup("GemStore");
@@ -169,6 +150,47 @@
         }
     }
 
+    /// <summary>
+    /// Resolved from the current mode on each call, because the views are assigned only after the
+    /// state is created. An unknown mode shows no view and its Play does nothing.
+    /// </summary>
+    private ModeSetup GetModeSetup() {
+        switch (GameManager.Instance.Mode)
+        {
+            case GameManager.GameMode.Online:
+                return new ModeSetup(m_onlineView,
+                                     () => GameManager.Instance.WasArbitraryDisconnected || GameManager.Instance.WasUnfinishedMatch,
+                                     PlayOnline);
+            case GameManager.GameMode.VersusComp:
+                return new ModeSetup(m_pvcView, () => false, PlayLocal);
+            case GameManager.GameMode.PassNPlay:
+                return new ModeSetup(m_pnpView, () => false, PlayLocal);
+            default:
+                return new ModeSetup(null, () => false, () => { });
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation when there is a match to return to, otherwise starts a new one.
+    /// </summary>
+    private void PlayOnline() {
+        if (m_isReturnToGameEnabled) {
+            ShowUIConfirmationRetrunToGamePopup();
+        }
+        else {
+            GameManager.Instance.IsReturnToGame = false;
+
+            ChangeState("MultiplayerPrepare");
+        }
+    }
+
+    /// <summary>
+    /// Shared by both local modes. The fade shows text.
+    /// </summary>
+    private void PlayLocal() {
+        ChangeState("LocalGamePrepare", true, true);
+    }
+
     private void UpdatePlayButton() {
         string translation = string.Empty;
 
